Days travel through the planification request shapes as bare text, so every page that fills or reads a request has to format, group and interpret them by hand. The date-range query also formats its two dates with the device's culture, so a device on a Buddhist or Hijri calendar asks for the wrong year. We want these shapes to accept and return real dates, whether a request names one day or many, and a selection should be able to start a request's content itself. Query dates must always use the Gregorian year. Existing callers and field names must keep working.

The need starts in the constructor of PlanificationRequest. It takes two DateTime values and writes them out with an interpolated string and the yyyyMMdd format. An interpolated string assigned to a string formats with the current culture, and the culture decides which calendar supplies the year, month and day. The format fixes the number of digits, but not the calendar they come from.

Take 5 March 2024 as the start. On a device with an English or Spanish culture the present lines give 20240305. With Thai as the current culture the default calendar is the Buddhist one, so the same line gives 25670305. The text has the right shape and looks like a date, so nothing on the client objects. The query simply covers a period more than five centuries away. With the invariant culture, both devices give 20240305.

The second half of the need is that the other shapes offer no help with days at all. DayRequest has only an empty constructor and string properties, and PlanificationContent has only an empty constructor, string properties and lists. I know the program pays for that: the view model for new requests formats the two ends of each range itself, the page for changing the type of day formats CurrentDay itself, and the request dialog checks whether dia is empty before looping over dias. The same knowledge about one text form and two places for days is spread over several pages.

So I want one place that knows the text form, and the shapes built on top of it. A small static class, PlanificationDate, holds the format and goes both ways with the invariant culture. The constructor of PlanificationRequest uses it for both dates, and the explanation of the digits moves there from the constructor's comment. The alternative of passing the invariant culture in those two lines alone would cure the query but leave every other writer of days to discover the same trap.

For PlanificationContent I prefer methods to typed properties beside the strings. These objects are probably serialised as they stand, and a new public property would then probably appear in the body sent to the server. Methods add nothing to the data. For the same reason the string properties keep their names and types, and the empty constructors remain, so object initialisers and any deserialising of these classes go on as before.

A single day and a set of days stay two separate operations, SetDay and SetDays. It is tempting to have one method that picks dia when there is only one day, but that would decide something about the protocol that I cannot settle from this code. A request type that expects ranges may well want a range of one day. SetDay therefore always fills dia and SetDays always fills dias, and each clears the other, so a content object that is filled twice never carries two contradictory answers.

SetDays does the grouping. It reduces each value to its date, removes duplicates, sorts, and closes a range whenever the next day is not the following one. Given 10 May, 7 May at 14:30, 6 May and 7 May of 2024, it yields two ranges: 20240506 to 20240507, and 20240510 to 20240510. Today a caller has to write that loop and then format four strings. An empty input leaves an empty list, which is an honest statement of no days.

Reading is the mirror image. GetDays on the content returns the single day if dia is filled, and otherwise every day of every range, without duplicates and in order. For the example above that is 6, 7 and 10 May. If dias is null as well, the result is an empty list, because a content object with neither is a normal state before anything is chosen. Giving dia precedence follows the order in which the dialog already looks at the two.

The new DayRequest constructor treats both ends as included, which fits a caller that stores the last day of a run in fin. It rejects an end before its start with an ArgumentException, comparing dates only, so an end earlier in the clock on the same day is fine. I can be strict there because nobody uses that constructor yet. PlanificationRequest has existing callers, so I leave it accepting whatever order it accepts today.

Text that is already stored is a different matter from a programming mistake. A range read back with fin before inicio gives no days instead of a negative count. Text that does not match the format raises a FormatException, and a missing end raises an ArgumentNullException, both from the standard parser. I prefer that to skipping the entry, since a silently missing day in a leave request is harder to notice than a failure.

On PlanificationRequestContainer, ToContent copies what translates without doubt: the given type, the current day and the comment. The hour, the input, the shift and the documents stay with the page. Their text forms are a matter for the callers, and guessing a format for the hour here could change what the server receives. The caller passes the type as text because I do not want to fix a list of codes in this class. For a CurrentDay of 5 March 2024 at 09:15, the content holds 20240305 in dia and null in dias.

Pages that format their own days go on compiling and behaving as they do now, which also means they still follow the device culture until they move to the new methods. That move is worth making soon afterwards, but it belongs to those pages. The only result that changes for an existing caller is the text of the two query dates on devices with a non-Gregorian calendar, and there the present text is plainly not what is meant. The query still reads Settings.User when constructed, so a test of it needs a user in place.

Tests should pin the culture first: set the current culture to th-TH, build a query for 5 March 2024, and expect 20240305. After that come unsorted and repeated days, a run that crosses a month end such as 31 January and 1 February, one isolated day, and an empty selection. A round trip through SetDays and GetDays should return the distinct dates in order. Two more cases are worth having: SetDay after SetDays leaves dias null, and a reversed range is refused by the constructor.

@@ -3,13 +3,16 @@
  * selections: hour, Input, Shift, day, comment and attached documents. AddPlanificationRequest
  * wraps a PlanificationContent whose fields are strings and lists of DayRequest, HourRequest and
  * DocRequest. PlanificationRequest describes a date-range query: it reads the current user's id
- * from Settings.User and formats both dates as strings.
+ * from Settings.User and formats both dates as strings. PlanificationDate holds the one text form
+ * that days take in these shapes, and turns it back into a DateTime.
  */
 using Settings = ZalteDor.Helpers.Settings;
 using ZalteDor.Models.Http.Response;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 namespace ZalteDor.Models.Http.Request
 {
@@ -34,6 +37,17 @@
         public DateTime CurrentDay { get; set; }
 
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Starts a request's content with the given type, the current day and the comment. Hour,
+        /// input, shift and documents are left for the caller to fill.
+        /// </summary>
+        public PlanificationContent ToContent(string tipo)
+        {
+            var content = new PlanificationContent { tipo = tipo, comentario = Comment };
+            content.SetDay(CurrentDay);
+            return content;
+        }
     }
 
     public class PlanificationContent
@@ -59,6 +73,47 @@
         public List<DocRequest> docs { get; set; }
 
         public PlanificationContent() { }
+
+        /// <summary>Names one single day and drops any ranges set before.</summary>
+        public void SetDay(DateTime day)
+        {
+            dia = PlanificationDate.ToText(day);
+            dias = null;
+        }
+
+        /// <summary>
+        /// Names any number of days, in any order, and drops a single day set before. Consecutive
+        /// days are joined into one range.
+        /// </summary>
+        public void SetDays(IEnumerable<DateTime> days)
+        {
+            var ordered = days.Select(day => day.Date).Distinct().OrderBy(day => day).ToList();
+            var ranges = new List<DayRequest>();
+            var first = 0;
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                // The range goes on while the next selected day is the following one.
+                if (i + 1 < ordered.Count && ordered[i + 1] == ordered[i].AddDays(1))
+                    continue;
+
+                ranges.Add(new DayRequest(ordered[first], ordered[i]));
+                first = i + 1;
+            }
+
+            dia = null;
+            dias = ranges;
+        }
+
+        /// <summary>Every day named by dia or, when that is empty, by dias, in order.</summary>
+        public List<DateTime> GetDays()
+        {
+            if (!string.IsNullOrEmpty(dia))
+                return new List<DateTime> { PlanificationDate.Parse(dia) };
+
+            var ranges = dias ?? new List<DayRequest>();
+            return ranges.SelectMany(range => range.GetDays()).Distinct().OrderBy(day => day).ToList();
+        }
     }
 
     public class AddPlanificationRequest
@@ -81,6 +136,24 @@
         public string fin { get; set; }
 
         public DayRequest() { }
+
+        /// <summary>Covers every day from start to end, both included.</summary>
+        public DayRequest(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+                throw new ArgumentException("The range ends before it starts.", nameof(end));
+
+            inicio = PlanificationDate.ToText(start);
+            fin = PlanificationDate.ToText(end);
+        }
+
+        /// <summary>The days of the range; none when fin lies before inicio.</summary>
+        public IEnumerable<DateTime> GetDays()
+        {
+            var first = PlanificationDate.Parse(inicio);
+            var count = (PlanificationDate.Parse(fin) - first).Days + 1;
+            return Enumerable.Range(0, Math.Max(0, count)).Select(offset => first.AddDays(offset));
+        }
     }
 
     public class HourRequest
@@ -103,6 +176,20 @@
         public string thumbnail { get; set; }
 
         public DocRequest() { }
+    }
+
+    /// <summary>
+    /// The text form of a day in planification calls: a four-digit year, two-digit month and
+    /// two-digit day with no separators. The time of day is dropped.
+    /// </summary>
+    public static class PlanificationDate
+    {
+        private const string Format = "yyyyMMdd";
+
+        // The invariant culture keeps the year Gregorian, whatever calendar the device uses.
+        public static string ToText(DateTime day) => day.ToString(Format, CultureInfo.InvariantCulture);
+
+        public static DateTime Parse(string text) => DateTime.ParseExact(text, Format, CultureInfo.InvariantCulture);
     }
 
     public class PlanificationRequest
@@ -117,10 +204,9 @@
             // Reads Settings.User when the object is constructed, so a user must already be set; a
             // null Settings.User throws here.
             this.id_user = Settings.User.Id_User;
-            // The yyyyMMdd format gives a four-digit year, two-digit month and two-digit day with
-            // no separators, and drops the time of day; fin below uses the same format.
-            this.inicio = $"{start:yyyyMMdd}";
-            this.fin = $"{end:yyyyMMdd}";
+            // Both dates take the text form of PlanificationDate, which drops the time of day.
+            this.inicio = PlanificationDate.ToText(start);
+            this.fin = PlanificationDate.ToText(end);
             this.filter = filter;
         }
     }
